The play tests wait for the game in several places with bounded frame-by-frame loops that end silently when the limit runs out. A wait that never finishes then surfaces later as an unrelated assertion failure, or not at all. Those waits should fail where they happen and say what was awaited. Several behaviours also have no tests yet. A rebuilt level should undo the world's scroll. A win should leave a level that is playable again. Dead robots should cost no hearts. The background should follow the world when it scrolls back and should stop when the wheel stack blocks the cat.

Several tests step the shared game one frame at a time until some condition holds. They all use the same shape: `for (int i = 0; i < N && cond; i++) p.Frames(1);`, with N set to 60 or 120. When the condition stays true for all N frames, the loop simply ends and the test goes on as if the wait had worked. Whether that is caught depends on what the following asserts happen to check.

In the laser test, the loop waits until `laser.m_animationIndex` reaches 1.8. If the animation never gets there within 60 frames, the loop ends and `Assert.False(robots[0].dead)` still passes. Ten more frames follow, and the failure shows up as "robot 0 is not dead". That says nothing about the laser animation never reaching the frame the test was waiting for. In the heart test, a heart that is never lost within 60 frames is caught by `Assert.Equal(1, cat.currentHealth)`, but the report is only "expected 1, actual 2". In the jump test, the wait for the peak of a short jump (`cat.Speed.Y < 0`) has no check of its own at all. If it runs out, wheel 4 is placed at the wrong moment, and only the `InRange(356, 358)` after a further wait reports anything.

I want one small helper in the test class that steps a frame, checks a condition, stops at a limit, and then asserts that the condition really holds, with a message naming what was awaited. It takes the step as an `Action` (`() => p.Frames(1)`) instead of the play object itself. That way it does not depend on the exact type `Play.Run` hands to the lambda, and it works whatever `Frames` returns. The loop keeps the old order: check first, then step. So it steps exactly the same number of frames as today's loops in every case where the wait succeeds, and the asserts and counts that follow see the same state. The conditions are the old ones negated: `Speed.Y == 0` for landing, `Speed.Y >= 0` for the peak, `m_animationIndex >= 1.8f` for the laser, and `currentHealth != 2` for the heart. The laser wait stays inside the `try`, so a failed wait still releases j in the `finally`.

I considered a helper that takes the play object directly and calls `Frames` itself. That would read more compactly, but it would tie the helper to a type name I would have to guess. The action form costs one lambda per call and avoids that.

The second gap is coverage around rebuilding the level. The death test shows that a fresh `Player` has full health, that `heart1Rec` is back at 0, and that robot 0 is back at 1400,440. But the cat never moves before dying, so nothing shows that the world's scroll is undone. A rebuild that recreated the robots and the player but left the wheels and background layers scrolled would pass today. I will run right for 20 frames first. That is the same hold the running test uses, and it scrolls wheel 0 well below its starting x of 1100. After dying and re-entering, I will assert that wheel 0 is back at 1100 and that every background layer's X equals what it was when the level was first entered. I record the layer positions right after `StartLevel` and fetch both fields fresh after the rebuild, because the rebuild may replace the objects rather than reset them. I also assert that the run really scrolled, so the later check cannot pass vacuously.

The portal test ends with a click back to the menu. Its only sign of a rebuild is robot 0 no longer being dead. After the win I will enter the level again and check several things. The cat is at 3 hearts. Every robot in a freshly fetched array is alive. The portal is no longer at the 150,350 spot the test moved it to. Five frames later the state is still `Game`. That last check matters most: a level that was "rebuilt" but kept the portal beside the cat would win again immediately.

Nothing tests that a dead robot is harmless. The laser test shows that dead robots stop moving with the world, and the heart test shows that a live robot at 260,440 costs a heart within 3 frames. I will add a test that marks every robot dead and puts robot 0 at that same spot. After 60 frames the cat should still have 3 hearts, the robot should still stand at 260,440 because a dead robot is neither knocked back nor scrolled, and the state should still be `Game`. Marking all of them dead matters, so that no distant live robot's beam can cost a heart during the wait.

The background test checks only scrolling to the right. The layer ratios are a local array inside that test. I want the same ratios in a second test, so I am lifting them to a static readonly field next to the helper. Its comment keeps the explanation that used to sit beside the local array: speeds relative to the wheels' 30. After the existing right-run check, the test will record the layer positions and wheel 0's x, then hold a for 10 frames (12 with the frames after release). It will then assert that wheel 0 moved right by a positive run and that each layer moved right by that run times its ratio over 30. Twelve frames of a after twenty-two of d should not reach the wheel stack. From the start, twelve frames of a were enough to bring wheel 5 to x 100–110, and the right run pushed the stack further away first. The sky checks that follow set `layers[7].Position.X` explicitly, so the extra scroll does not change them.

The new blocked test follows the running test's own steps. It holds a for 10 frames to reach the stack, records wheel 5, wheel 0 and the layer positions, then holds a for 10 more. Wheel 5 must not move, as the running test already shows, and every layer must keep its exact X. Exact float equality is right here. A blocked world moves zero, so each layer moves zero times its ratio, and any drift would mean a layer moves on input rather than with the world. Then it holds d for 10 frames and checks that the layers move left by wheel 0's run times their ratios again. This shows that the block releases in the other direction.

Here are some example values. In the right-run check, if wheel 0 goes from 1100 to 1040, the run is 60. The layer with ratio 15 must move 30 left, the layer with ratio 0 must stay put, and the last layer with ratio 2 must move 4. Running back, if wheel 0 returns 40 to the right, the layer with ratio 20 must move right by 40 × 20 / 30 ≈ 26.67, within the 0.01 precision already used. For the waits: if the laser animation stalls below 1.8, the loop today ends after 60 frames and the test fails ten frames later on `robots[0].dead`. With the helper it fails right there, reporting that it waited 60 frames for the animation to reach 1.8.

`Func` and `Action` need `System`, which the file does not import yet, so a `using System;` joins the others. The other calls are already used in the file the same way: `Select`, `ToArray`, `Get`, `Hold`, `Frames` and `StartLevel`.

No existing check is loosened. Every old assert stays. The loops step the same frames as before, and the only new failures are waits that used to run out silently. The comments beside the loops still describe them correctly, since the limits and conditions are unchanged. The helper's own summary says that it fails when the limit runs out.

@@ -6,6 +6,7 @@
  * steps. Holding a key or clicking also plays a few frames after release, so counts in asserts
  * include them. The first test instead starts a separate game process and watches it exit.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -16,6 +17,20 @@
 {
     public class GameTests
     {
+        // Background layer speeds relative to the wheels' 30: if the wheels scroll 60, a layer at
+        // 15 moves 30 and the layer at 0 stays put.
+        private static readonly float[] LayerSpeeds = { 30, 30, 20, 15, 10, 1, 0, 2 };
+
+        /// <summary>
+        /// Checks done, then steps, at most limit times, and fails if done still does not hold,
+        /// so a wait that runs out is reported where it happened and not by a later assert.
+        /// </summary>
+        private static void StepUntil(Action step, Func<bool> done, int limit, string what)
+        {
+            for (int i = 0; i < limit && !done(); i++) step();
+            Assert.True(done(), $"Waited {limit} frames for {what}.");
+        }
+
         /// <summary>
         /// Each input is one press held for 0.3 seconds: a left click at the point the mouse is
         /// moved to, or the Escape key.
@@ -106,16 +121,16 @@
                 Assert.True(cat.Position.Y < 400);
                 // One frame at a time until vertical speed is zero, at most 120, then the cat
                 // stands on the ground at y 440.
-                for (int i = 0; i < 120 && cat.Speed.Y != 0; i++) p.Frames(1);
+                StepUntil(() => p.Frames(1), () => cat.Speed.Y == 0, 120, "the cat to land");
                 Assert.Equal(440, cat.Position.Y);
 
                 // Falling onto a wheel stops on its top.
                 p.Hold("space", 2);
                 // Waits for the top of a short jump, then puts wheel 4 under the cat at x 180 so
                 // the fall ends on it.
-                for (int i = 0; i < 60 && cat.Speed.Y < 0; i++) p.Frames(1);
+                StepUntil(() => p.Frames(1), () => cat.Speed.Y >= 0, 60, "the short jump to peak");
                 wheels[4].Position = new Vector2(180, 420);
-                for (int i = 0; i < 120 && cat.Speed.Y != 0; i++) p.Frames(1);
+                StepUntil(() => p.Frames(1), () => cat.Speed.Y == 0, 120, "the cat to land on wheel 4");
                 p.Frames(10);
                 Assert.InRange(cat.Position.Y, 356, 358);
             });
@@ -142,7 +157,8 @@
                 {
                     // Up to 60 frames until the animation index reaches 1.8; the robot is still
                     // alive then and dead 10 frames later.
-                    for (int i = 0; i < 60 && laser.m_animationIndex < 1.8f; i++) p.Frames(1);
+                    StepUntil(() => p.Frames(1), () => laser.m_animationIndex >= 1.8f, 60,
+                        "the laser's animation to reach 1.8");
                     Assert.False(robots[0].dead);
                     p.Frames(10);
                 }
@@ -193,7 +209,7 @@
                 Assert.True(robots[0].Position.X > 264);
                 // Waits up to 60 frames for the next lost heart; the heart rectangle follows 2
                 // frames later.
-                for (int i = 0; i < 60 && cat.currentHealth == 2; i++) p.Frames(1);
+                StepUntil(() => p.Frames(1), () => cat.currentHealth != 2, 60, "the next lost heart");
                 Assert.Equal(1, cat.currentHealth);
                 p.Frames(2);
                 Assert.Equal(32, p.Get<Rectangle>("heart2Rec").X);
@@ -201,11 +217,35 @@
         }
 
         [Fact]
+        public void DeadRobotsCostNoHearts()
+        {
+            Play.Run(p =>
+            {
+                var cat = p.StartLevel();
+                var robots = p.Get<Enemy[]>("robots");
+                // Every robot dead, so no distant beam can cost a heart during the wait either.
+                foreach (var robot in robots) robot.dead = true;
+                // The spot where a live robot 0 costs a heart within 3 frames.
+                robots[0].Position = new Vector2(260, 440);
+                p.Frames(60);
+                Assert.Equal(3, cat.currentHealth);
+                Assert.Equal(0, p.Get<Rectangle>("heart3Rec").X);
+                // Neither knocked back nor scrolled, the dead robot stays where it was put.
+                Assert.Equal(new Vector2(260, 440), robots[0].Position);
+                Assert.Equal(Game1.States.Game, p.Game1.currentState);
+            });
+        }
+
+        [Fact]
         public void DeathResetsTheLevelAndNextLeadsBackToTheMenu()
         {
             Play.Run(p =>
             {
                 var cat = p.StartLevel();
+                var layerStart = p.Get<List<Parallax>>("_parallax").Select(l => l.Position.X).ToArray();
+                // A run to the right first, so the rebuilt level has a scroll to undo.
+                p.Hold("d", 20);
+                Assert.True(p.Get<Obstacle[]>("wheels")[0].Position.X < 1100);
                 // One heart left, so robot 0's contact ends the level.
                 cat.currentHealth = 1;
                 p.Get<Enemy[]>("robots")[0].Position = new Vector2(260, 440);
@@ -221,6 +261,10 @@
                 Assert.Equal(3, fresh.currentHealth);
                 Assert.Equal(0, p.Get<Rectangle>("heart1Rec").X);
                 Assert.Equal(new Vector2(1400, 440), p.Get<Enemy[]>("robots")[0].Position);
+                // The scroll is undone too: wheel 0 is back at x 1100 and every background layer
+                // where it stood when the level was first entered.
+                Assert.Equal(1100, p.Get<Obstacle[]>("wheels")[0].Position.X);
+                Assert.Equal(layerStart, p.Get<List<Parallax>>("_parallax").Select(l => l.Position.X).ToArray());
             });
         }
 
@@ -244,6 +288,15 @@
                 Assert.False(robots[0].dead);
                 p.Click(820, 500);
                 Assert.Equal(Game1.States.Menu, p.Game1.currentState);
+
+                // Entered again, the level is playable: full health, every robot alive and the
+                // portal gone from the cat's side, so a few frames later it is not won again.
+                var fresh = p.StartLevel();
+                Assert.Equal(3, fresh.currentHealth);
+                Assert.All(p.Get<Enemy[]>("robots"), robot => Assert.False(robot.dead));
+                Assert.NotEqual(new Vector2(150, 350), p.Get<Portal>("_portalToVictory").Position);
+                p.Frames(5);
+                Assert.Equal(Game1.States.Game, p.Game1.currentState);
             });
         }
 
@@ -256,14 +309,25 @@
                 var layers = p.Get<List<Parallax>>("_parallax");
                 var before = layers.Select(l => l.Position.X).ToArray();
                 p.Hold("d", 20);
+                var wheels = p.Get<Obstacle[]>("wheels");
                 // Wheel 0 starts at x 1100, so this is how far the world scrolled.
-                float wheelRun = 1100 - p.Get<Obstacle[]>("wheels")[0].Position.X;
-                // Layer speeds relative to the wheels' 30: if the wheels scroll 60, a layer at 15
-                // moves 30 and the layer at 0 stays put.
-                float[] speeds = { 30, 30, 20, 15, 10, 1, 0, 2 };
+                float wheelRun = 1100 - wheels[0].Position.X;
                 for (int i = 0; i < layers.Count; i++)
                 {
-                    Assert.Equal(wheelRun * speeds[i] / 30, before[i] - layers[i].Position.X, 0.01);
+                    Assert.Equal(wheelRun * LayerSpeeds[i] / 30, before[i] - layers[i].Position.X, 0.01);
+                }
+
+                // Running back with a scrolls the world right and every layer follows at the same
+                // ratios. Twelve frames back after twenty-two forward leave the cat short of the
+                // wheel stack.
+                var turned = layers.Select(l => l.Position.X).ToArray();
+                float turnedWheelX = wheels[0].Position.X;
+                p.Hold("a", 10);
+                float backRun = wheels[0].Position.X - turnedWheelX;
+                Assert.True(backRun > 0);
+                for (int i = 0; i < layers.Count; i++)
+                {
+                    Assert.Equal(backRun * LayerSpeeds[i] / 30, layers[i].Position.X - turned[i], 0.01);
                 }
 
                 // Far right, and left of where it started, the opaque sky still covers the screen.
@@ -278,5 +342,34 @@
                 }
             });
         }
+
+        [Fact]
+        public void TheBackgroundStopsWithTheWorldAtTheWheelStack()
+        {
+            Play.Run(p =>
+            {
+                p.StartLevel();
+                var layers = p.Get<List<Parallax>>("_parallax");
+                var wheels = p.Get<Obstacle[]>("wheels");
+                // As in the running test, 12 frames of a bring the cat against the stack and 12
+                // more do not move wheel 5.
+                p.Hold("a", 10);
+                float blockedAt = wheels[5].Position.X, wheelX = wheels[0].Position.X;
+                var blocked = layers.Select(l => l.Position.X).ToArray();
+                p.Hold("a", 10);
+                Assert.Equal(blockedAt, wheels[5].Position.X);
+                // The layers keep still with the world instead of drifting on the held key.
+                Assert.Equal(blocked, layers.Select(l => l.Position.X).ToArray());
+
+                // Running right frees the cat, and the layers follow the wheels at their ratios.
+                p.Hold("d", 10);
+                float run = wheelX - wheels[0].Position.X;
+                Assert.True(run > 0);
+                for (int i = 0; i < layers.Count; i++)
+                {
+                    Assert.Equal(run * LayerSpeeds[i] / 30, blocked[i] - layers[i].Position.X, 0.01);
+                }
+            });
+        }
     }
 }
